The merge animation only works for up to eleven merges. Start positions and camera shots exist for phases 1 to 11. If the scene-change data carries a longer status list, the twelfth merge looks up a start position that does not exist and throws. That merge never plays, and the previous dummy horse is left in the scene. Longer lists should play every merge. Once the phases run past the tables, they should reuse the existing start positions and camera shots in order, so the number of horses in the status list never breaks the animation.

In SceneMain, Awake sizes horses.horses from the length of the "status" list. Start then sets horseAmount to that length, and Update keeps incrementing phase until it equals horseAmount. The per-phase data does not follow that length. moves has rows 0 to 11 and row 0 is unused, so it covers phases 1 to 11. camPosData has keys "p1x" to "p11zoom". Nothing ties the status list to eleven merges, so the gap is real.

Take a status list of 13 entries. horseAmount is 13, and phases 1 to 12 are merges. At phase 12, playNormal evaluates moves[12, 0], which throws IndexOutOfRangeException in Update. This happens after updateGlowChild has run but before the tweens start and before the Destroy of horses[11]. tweenX.ended is still true on the next frame, so phase goes to 13. That equals horseAmount, so checkForEndScene starts the fade-out. The twelfth merge is never shown, and horse 11, already parked on horse 0, is never destroyed by playNormal. The camera lookup has the same limit in a milder form: "p12x" reads as null, so the camera keeps its previous shot. That is harmless, but it shows the tables were built for exactly eleven merges.

I want any phase to map onto an existing row by cycling. Phase 12 reuses row 1, phase 13 reuses row 2, and so on. A small helper computes ((phase - 1) % (moves.GetLength(0) - 1)) + 1. Rows come from moves' own length, so adding rows to the table later extends the cycle with no further change. Phases 1 to 11 map to themselves, and everything a list of up to 12 entries produces today stays identical. I also considered clamping to the last row. That would send every extra horse along the same path from (12, -10) and repeat the p11 shot, which looks stuck. Generating positions on a circle would drop the hand-placed paths. Cycling keeps the authored look and only repeats it.

The same row has to key camPosData, so an incoming horse's start position and the camera shot chosen for it stay the pair that was designed together. In playNormal, the moves lookup and all four "p" keys use the row instead of phase. Everything that really means the horse index stays on phase: horses.horses[phase], the Destroy of horses.horses[phase - 1], and glowChildIndex in updateGlowChild. Only table lookups are redirected.

playExceptional only reads camPosData as a gate, and it runs only while horseAmount is at most PLAN_B_CAMERA_LIMIT. Phase therefore never goes past 1 there, and the mapping changes nothing in practice. I still route its key through the same helper so both plans read the tables the same way. Otherwise one plan would silently keep the old limit if the constant were ever raised.

The helper also gives sensible values outside the used range. For phase 0, (-1 % 11) is -1 in C#, which gives row 0. That row is never read, because phase is incremented before any lookup. The doc comments on moves and camPosData currently say the data is indexed by phase for phases 1 to 11. I correct them to describe the row mapping and the cycling.

One thing still has to be checked. horses.positions in Start also has twelve rows, and GachaHorses probably reads it by horse index. Only its first row differs; the others all say {20, 20}. If GachaHorses indexes it by horse number, a thirteenth horse could hit the same kind of bound inside that class. I will confirm how it is used before relying on lists longer than twelve in SceneMain.

A test should pin the mapping and the end-to-end behaviour. Phases 1, 11, 12 and 22 should map to rows 1, 11, 1 and 11. With a 13-entry status list, phase 12 should start the horse at (-2.8, 0, 4) with the camera at (4, 12, 9) and zoom 20, just as phase 1 does. Horse 11 should be destroyed when phase 12 begins, and the fade-out should start only at phase 13. With the default eleven horses, phases 1 to 10 should produce exactly the same positions and shots as now.

@@ -48,8 +48,9 @@
 	private bool sceneBegan;
 
 	/// <summary>
-	/// Keyed as "p" + phase + "x", "y", "z" and "zoom" for phases 1 to 11. A missing key reads as
-	/// null, which is what gates the camera move in playNormal and playExceptional.
+	/// Keyed as "p" + row + "x", "y", "z" and "zoom" for rows 1 to 11, where the row comes from
+	/// getTableRow, so phases past the last row reuse the shots of earlier ones. A missing key reads
+	/// as null, which is what gates the camera move in playNormal and playExceptional.
 	/// </summary>
 	private System.Collections.Hashtable camPosData = new System.Collections.Hashtable();
 	
@@ -61,8 +62,9 @@
 	private SoundManager.BGM previousBGM;
 
 	/// <summary>
-	/// Start position (x, z) of each incoming horse, indexed by phase. Row 0 is never read, because
-	/// phase is at least 1 when playNormal runs.
+	/// Start position (x, z) of each incoming horse, indexed by getTableRow(phase). Row 0 is never
+	/// read, because phase is at least 1 when playNormal runs. Phases past the last row start again
+	/// from row 1, so a status list of any length has a start position for every merge.
 	/// </summary>
 	private float[,] moves = {{0, 0},
 							  {-2.8f, 4},
@@ -321,6 +323,17 @@
 	}
 
 	/// <summary>
+	/// Maps a phase to its row in moves and its "p" key in camPosData. Phases 1 to 11 map to
+	/// themselves; later phases start again from row 1, so phase 12 reuses row 1 and phase 13 row 2.
+	/// </summary>
+	private int getTableRow (int forPhase)
+	{
+		int rows = moves.GetLength(0) - 1;
+		
+		return ((forPhase - 1) % rows) + 1;
+	}
+	
+	/// <summary>
 	/// Places the incoming horse at its moves row and tweens it toward horse 0 over 30 with a
 	/// fast-out slow-in curve, while the camera stays on horse 0. For example, phase 1 starts at
 	/// (-2.8, 0, 4) with the camera at (4, 12, 9) and zoom 20.
@@ -328,7 +341,8 @@
 	private void playNormal ()
 	{
 		_camera.target = horses.horses[0].transform;
-		horses.horses[phase].transform.position = new Vector3(moves[phase, 0], 0, moves[phase, 1]);
+		int row = getTableRow(phase);
+		horses.horses[phase].transform.position = new Vector3(moves[row, 0], 0, moves[row, 1]);
 	
 		tweenX.tween(30, horses.horses[phase].transform.position.x, horses.horses[0].transform.position.x, GachaTween.FAST_OUT_SLOW_IN);
 		tweenZ.tween(30, horses.horses[phase].transform.position.z, horses.horses[0].transform.position.z, GachaTween.FAST_OUT_SLOW_IN);
@@ -339,9 +353,9 @@
 			Destroy(horses.horses[phase - 1]);
 		}
 		
-		if(camPosData[("p" + phase + "x")] != null){
-			_camera.transform.position = new Vector3((float)camPosData[("p" + phase + "x")], (float)camPosData[("p" + phase + "y")], (float)camPosData[("p" + phase + "z")]);
-			_camera.zoom = (float)camPosData[("p" + phase + "zoom")];
+		if(camPosData[("p" + row + "x")] != null){
+			_camera.transform.position = new Vector3((float)camPosData[("p" + row + "x")], (float)camPosData[("p" + row + "y")], (float)camPosData[("p" + row + "z")]);
+			_camera.zoom = (float)camPosData[("p" + row + "zoom")];
 		}
 	}
 	
@@ -364,7 +378,7 @@
 		
 		// The table lookup only gates this move; its values are replaced by a fixed position and
 		// zoom 35.
-		if(camPosData[("p" + phase + "x")] != null){
+		if(camPosData[("p" + getTableRow(phase) + "x")] != null){
 			_camera.transform.position = new Vector3(4.8f, 5.3f, 8.9f);
 			_camera.zoom = 35;
 		}
